The product comparison settings form hides its problems: a stored display template that no longer exists is silently ignored, and a failed save leaves only a short message on the page. Warn administrators about the missing template, and record failed saves in full in the DotNetNuke event log.

Two situations in this form leave an administrator guessing. In LoadSettings the stored template name is looked up by item text, and when FindByText returns null the condition is simply false, so the dropdown keeps its initial selection. That looks exactly like a module that never had a template stored. In the save path, the catch block puts ex.Message on the page and drops everything else: the exception type, the stack trace, any inner exception and the module concerned. If the hosting page redirects after saving, which still has to be checked, even that short message could go unseen.

For the load case I add a second branch that runs only when a name is stored but not matched, and show a yellow warning in the same MessagePlaceHolder the form already uses for errors. The event log would be the wrong place for this, since the person who can correct it is looking at the form. The name goes through Server.HtmlEncode because it becomes part of page markup. For the save case I keep the red message and then call Exceptions.LogException, which belongs to the platform. Rethrowing would also preserve the details, but it would change how the form behaves on failure. I wrap the exception so the entry carries the module id, the portal id and the state of the default checkbox, with the original kept as inner exception.

Take a stored name "Grid" with no such item in the list. Today the form opens with the initial selection and no remark; with the new branch it opens with the same selection plus a warning naming "Grid". With nothing stored, neither branch runs and no warning appears. If a save throws an exception with the message "Timeout", the page shows "Timeout" before and after, but now the log also receives the whole exception under a line identifying the module.

A test should pin down three load cases: name matched, name stored but missing, and nothing stored, with a warning only in the second. For saving, it should check that the red message still carries the original text and that the logged exception has the original as its inner one. I add the red message before logging, so it is already in place when the log call runs. The comment above the lookup also has to mention the warning.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Web.UI.WebControls;
 using DotNetNuke.Entities.Modules;
+using DotNetNuke.Services.Exceptions;
 using DotNetNuke.UI.Skins;
 using DotNetNuke.UI.Skins.Controls;
 using DotNetNuke.UI.UserControls;
@@ -31,10 +32,17 @@
 			DisplayTemplateDropDownList.Populate(Global.FilePaths.ModuleFolder + "Templates/Storefront/ProductComparisonDisplay", true, true, true);
 
 			// The stored name is matched against item text; if it is no longer in the list, the
-			// dropdown keeps its initial selection.
+			// dropdown keeps its initial selection and a warning names the missing template.
 			if (Settings[Global.ModuleSettingKeys.ProductComparisonDisplayTemplate] != null && DisplayTemplateDropDownList.Items.FindByText((string)Settings[Global.ModuleSettingKeys.ProductComparisonDisplayTemplate]) != null)
 			{
 				DisplayTemplateDropDownList.SelectedValue = DisplayTemplateDropDownList.Items.FindByText((string)Settings[Global.ModuleSettingKeys.ProductComparisonDisplayTemplate]).Value;
+			}
+			else if (Settings[Global.ModuleSettingKeys.ProductComparisonDisplayTemplate] != null)
+			{
+				var warning = string.Format(
+					"The stored display template \"{0}\" is no longer available. Select another template and save the settings.",
+					Server.HtmlEncode((string)Settings[Global.ModuleSettingKeys.ProductComparisonDisplayTemplate]));
+				MessagePlaceHolder.Controls.Add(Skin.GetModuleMessageControl(null, warning, ModuleMessage.ModuleMessageType.YellowWarning));
 			}
 
 			// Only the presence of the key matters; its stored value is never read.
@@ -86,6 +94,14 @@
 			catch (Exception ex)
 			{
 				MessagePlaceHolder.Controls.Add(Skin.GetModuleMessageControl(null, ex.Message, ModuleMessage.ModuleMessageType.RedError));
+
+				// The page only shows the message; the event log gets the full exception and its context.
+				var context = string.Format(
+					"Saving the product comparison settings failed (module {0}, portal {1}, default control checked: {2}).",
+					ModuleId,
+					PortalId,
+					DefaultControlCheckBox.Checked);
+				Exceptions.LogException(new Exception(context, ex));
 			}
 		}
 	}
